On the bulk action preconditions form, tapping a preceding task template flips its selection and nothing remembers what was tapped. After several taps a user who slips has to recall which templates were touched and tap each one again, or abandon the form.

The form's view model should offer two more bindable actions: take back the latest selection change, and take back all changes made since the form opened or was last saved. Both should be unavailable when there is nothing to take back. Templates with a warning must stay unchangeable, showing their warning as they do today.

The selection handler does three things after recording its analytics event. It looks up the template with the tapped id, shows the warning and leaves if there is one, and otherwise calls `Model.ToggleTaskTemplateSelection` and flips `ViewReloadToggle` so the view redraws. The id is then forgotten. Nothing in the handler says which templates the user has touched or in what order, so the only way back from a mistaken tap is to remember it and tap again.

That matters more here than on a form with a text field, because the damage from a slip is hard to see. A selected template looks the same whether it was selected when the form opened or a moment ago. I know `BulkActionViewModel` opens this form with a parameter and awaits the navigation outcome, so a wrong selection probably ends up in the bulk action as a wrong precondition.

Take ids 12 and 30, neither with a warning, tapped as 12, 30, 12. Today the model receives three toggles and the view redraws three times, and that is all that remains. With the new lines the same taps make the same three calls, and the history also holds 12, 30, 12. Undoing once toggles 12 again and leaves 12, 30. Resetting from the full history toggles 12, then 30, then 12, and empties it, which brings both templates back to where they started.

One alternative is to copy the selection when the form opens and restore it later. That needs a way to read and write the whole selection on the model, and the handler only uses a lookup and a toggle. I would have to guess at the model's surface or widen it. A history of ids needs only the toggle already called here, on the assumption that toggling twice cancels out. The method's name says as much, but it is the one thing in the model I still want to check.

A set of ids touched an odd number of times would be enough for the reset, but it loses the order, and undoing the latest change needs the order. A stack serves both. Replaying it newest first is also the safer direction: if toggling one template has an effect on another, each step back starts from the state that the original step produced.

The warning rule needs a decision. The handler's own comment says that warning tasks cannot be changed, and I do not want undo to become a way around that. So the lookup, the warning message and the toggle move together into `TryToggleTaskTemplate`, which reports whether the toggle took place, and all three actions go through it. A tap on a template with a warning presents the message, toggles nothing and records nothing.

If a template was free of a warning when it was tapped but has one by the time of the undo, the warning is presented and the entry stays in the history. Reset stops at that same point and does not skip ahead, because skipping would break the newest-first order and could present several messages in a row. With a history of 12, 30 and a new warning on 12, reset takes back 30, shows the warning for 12 and leaves 12 on the stack. That probably happens rarely, but the outcome is predictable.

An id that matches no template is a quieter case. The lookup gives null, the null-conditional check passes and the model is asked to toggle anyway. I keep that as it is. Such an id goes into the history like any other, and undoing it makes the same call again, so whatever the model does with an unknown id, it is treated alike in both directions.

The history has to end at certain moments. `SetParameter` puts a model in place, and ids tapped against an earlier one mean nothing for it, so the history is cleared there. The shared save path sanitizes the model and then hands it over through `result`. Sanitizing may change the model in ways the recorded toggles know nothing about, so I clear the history right after it, before the result is completed. From then on undo only covers taps made after the save, which is also what a user would expect from saving.

Availability comes from a reactive `CanUndoTaskSelect`, which both new commands observe through `WhenAnyValue`, so bound buttons disable themselves when the stack is empty. It means there are steps to take back, not that the selection differs from the start: after tapping 12 twice the net effect is nil, yet there are still two steps to undo. I find that the honest meaning for a step-by-step undo. The redraw flip moves into a small refresh method alongside this flag, and reset calls it once at the end, so a long history causes one redraw and not one for each step.

For the user, the view still has to bind the two commands, which belongs to the WPF side and not to this class. Existing bindings to the selection and save commands are untouched, and a tap still sends the same analytics event. Undo and reset send events of their own, named in the same pattern, so they can be told apart from ordinary taps. Whether the dirty check reads clean again after a full reset depends on how the model computes it, and that still has to be checked.

A test should pin down the order and the limits. Tap 12 then 30, undo, and expect only 30 to be back to its earlier state with undo still available; undo again and expect it to be unavailable. Tap several, reset, and expect the initial selection with a single change of `ViewReloadToggle` from the reset. Tap a template with a warning and expect the message, no toggle and nothing to undo. Finally, tap, save, and expect both new commands to be disabled until the next tap.

@@ -3,9 +3,11 @@
  * it, unless it has a warning, in which case the warning is shown instead. Each save variant
  * stamps a TaskResult on the model, then shares DoSaveAsync, which sanitizes the model and
  * completes Result. SetParameter must run before closing, because DoCloseWindow delegates to the
- * BulkActionViewModel it supplies.
+ * BulkActionViewModel it supplies. Toggles are remembered until the next save, so that they can be
+ * undone one by one or all at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Runtime.CompilerServices;
@@ -42,7 +44,22 @@
     [Reactive]
     private bool viewReloadToggle;
 
+    /// <summary>
+    /// Ids of the templates toggled since the form opened or was last saved, newest on top.
+    /// </summary>
+    private readonly Stack<long> taskSelectHistory = new ();
+
+    /// <summary>
+    /// True while there is at least one toggle to take back.
+    /// </summary>
+    [Reactive]
+    private bool canUndoTaskSelect;
+
     public ReactiveCommand<long, Unit> TaskTemplateSelectCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> TaskTemplateUndoCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> TaskTemplateResetCommand { get; }
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
@@ -59,6 +76,11 @@
             messagePresenter)
     {
         TaskTemplateSelectCommand = ReactiveCommand.Create<long>(DoTaskSelect);
+
+        var canUndo = this.WhenAnyValue(it => it.CanUndoTaskSelect);
+        TaskTemplateUndoCommand = ReactiveCommand.Create(DoTaskUndo, canUndo);
+        TaskTemplateResetCommand = ReactiveCommand.Create(DoTaskReset, canUndo);
+
         // Each save command wraps its handler in FuncDecorator.SynchronizedTaskNoWait.
         SaveCommand = ReactiveCommand.CreateFromTask(
             FuncDecorator.SynchronizedTaskNoWait(DoSaveAsync));
@@ -75,6 +97,8 @@
         bulkActionViewModel = parameter.BulkActionViewModel;
 
         Model = parameter.Model;
+
+        ClearTaskSelectHistory();
     }
 
     /// <summary>
@@ -91,7 +115,59 @@
     {
         AnalyticsManager.Add(GetType(), "BulkActionTaskPreconditionsViewTaskTemplateSelect").RunAndForget(false);
 
-        // Finds the template with the tapped id; this gives null if none matches.
+        if (TryToggleTaskTemplate(taskTemplateId))
+        {
+            taskSelectHistory.Push(taskTemplateId);
+            RefreshTaskSelectState();
+        }
+    }
+
+    private void DoTaskUndo()
+    {
+        AnalyticsManager.Add(GetType(), "BulkActionTaskPreconditionsViewTaskTemplateUndo").RunAndForget(false);
+
+        if (TryUndoLastTaskSelect())
+        {
+            RefreshTaskSelectState();
+        }
+    }
+
+    private void DoTaskReset()
+    {
+        AnalyticsManager.Add(GetType(), "BulkActionTaskPreconditionsViewTaskTemplateReset").RunAndForget(false);
+
+        var anyUndone = false;
+
+        // Newest first; stops early at a template that has got a warning in the meantime.
+        while (TryUndoLastTaskSelect())
+        {
+            anyUndone = true;
+        }
+
+        if (anyUndone)
+        {
+            RefreshTaskSelectState();
+        }
+    }
+
+    private bool TryUndoLastTaskSelect()
+    {
+        if (taskSelectHistory.Count == 0 || !TryToggleTaskTemplate(taskSelectHistory.Peek()))
+        {
+            return false;
+        }
+
+        taskSelectHistory.Pop();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, after showing the warning, when the template has one.
+    /// </summary>
+    private bool TryToggleTaskTemplate(long taskTemplateId)
+    {
+        // Finds the template with the given id; this gives null if none matches.
         var model = Model.PrecedingTaskTemplateModels.Items.FirstOrDefault(it => it.Id == taskTemplateId);
 
         // You cannot change warning tasks
@@ -99,22 +175,38 @@
         {
             MessagePresenter.Present(model.Warning).RunAndForget(false);
 
-            return;
+            return false;
         }
 
         // Reached both when the template has no warning and when no template matched the id.
         Model.ToggleTaskTemplateSelection(taskTemplateId);
 
+        return true;
+    }
+
+    private void RefreshTaskSelectState()
+    {
+        CanUndoTaskSelect = taskSelectHistory.Count > 0;
+
         // Flipping the value raises a property change so the view redraws the selection state.
         ViewReloadToggle = !ViewReloadToggle;
     }
 
+    private void ClearTaskSelectHistory()
+    {
+        taskSelectHistory.Clear();
+        CanUndoTaskSelect = false;
+    }
+
     private async Task DoSaveAsync(CancellationToken ct = default)
     {
         await AnalyticsManager.Add(GetType(), "BulkActionTaskPreconditionsViewSave");
 
         // Sanitizes the model before it is handed to whoever awaits Result.
         Model.Sanitize();
+
+        // Toggles recorded before sanitizing may no longer fit the model.
+        ClearTaskSelectHistory();
 
         result.TrySetResult(Model);
     }
